The consumables test says that once the counters run out "the slots are free", but it only checks the bait's slot and never the day potion's. It also never shows that the bait which had to wait can be used once its slot frees up. Both should be pinned down.

The bag test uses three consumables in their own groups: the bait in slot 0, the day potion in slot 1 and the night potion in slot 2. After the first bait is in use, a second click on the bait row is refused, which the test checks only through the quantity text staying "1" and the counter count staying 2. At the end the test waits up to 7 seconds of wall clock for the counters to go. It then asserts Counters() is empty and ConsumableManager.inUse(0) is null. The comment above it speaks of "the slots", plural. The day potion held slot 1 the whole time, so a manager that clears the counter view but leaves slot 1 taken would still pass. The remaining bait also never gets its turn, so "waits for the slot" is only half tested.

I want to pin down the state on both sides of the expiry rather than add another wait or timing check. While the second bait is refused, both inUse(0) and inUse(1) should be non-null. The bag should stay open, the same as the night potion refusal already shows. After the counters go, inUse(1) must be null as well as inUse(0). The single bait left (count 1) should then go in. Its count drops to 0, the bag closes as it did for the day potion, and exactly one counter shows the bait's sprite. Slot 0 is held again.

Take the final state as an example. Today, counters empty and slot 0 free pass even if inUse(1) still returns the day potion. With the new checks, that same state fails on the inUse(1) assertion. A manager that frees the slot but still rejects the waiting bait would leave bait.count at 1 and fail the count check. Reusing Open for the last click is safe. The bag is still open from the refused attempt, and Open only clicks dropsButton when the view is inactive.

No existing assertion is removed or loosened. Assert.Empty(Counters()) and the inUse(0) null check stay where they are, and the new lines after the wait follow them. I rewrite the comment above the wait so it also says the waiting bait now takes its slot.

@@ -188,11 +188,22 @@
         Host.Click(row.gameObject);
         Host.Frames(1);
         Assert.Equal(("1", 2), (row.quantityText.text, Counters().Length));
-
-        // Their time up, the counters go and the slots are free.
+        Assert.True(screen.dropsView.activeSelf);
+        Assert.NotNull(ConsumableManager.inUse(0));
+        Assert.NotNull(ConsumableManager.inUse(1));
+
+        // Their time up, the counters go and the slots are free; the bait that waited now takes
+        // its slot.
         for (var end = System.DateTime.Now.AddSeconds(7); Counters().Length > 0 && System.DateTime.Now < end; Host.Frames(1)) System.Threading.Thread.Sleep(20);
         Assert.Empty(Counters());
         Assert.Null(ConsumableManager.inUse(0));
+        Assert.Null(ConsumableManager.inUse(1));
+        Host.Click(Open(bait).gameObject);
+        Host.Frames(1);
+        Assert.Equal(0, bait.count);
+        Assert.False(screen.dropsView.activeSelf);
+        Assert.Equal(new[] { bait.getSprite() }, Counters().Select(c => c.image.sprite));
+        Assert.NotNull(ConsumableManager.inUse(0));
         Game.NoErrors();
     }
 
